If the sync hub cannot be reached when the app first starts syncing, `StartAsync` throws and the connection stays disconnected for good. Automatic reconnect only covers a connection that was up at least once. The app then receives no live changes until something happens to call `StartAsync` again, such as the user switching workspace. A failed first connect should keep retrying in the background on the same schedule as reconnects. The caller should still see the first failure. Once connected, the client should join the current workspace and raise `Reconnected`, so the app can refresh what it missed. Stopping must end the retries.

`StartAsync` takes the gate, records the workspace, and calls `_connection.StartAsync(ct)` when the connection is `Disconnected`. If the server cannot be reached, that call throws, the exception leaves through the `finally` that releases the gate, and nothing else happens. The hub connection is built with `WithAutomaticReconnect(new ReconnectPolicy())`. In SignalR's client, though, automatic reconnect only applies to a connection that was established and then lost. It does not retry an initial `StartAsync` that fails. So a client that starts while the server is down, or while the network is not up yet, stays `Disconnected` indefinitely, even though the policy's own comment promises that it "keeps retrying".

In the app, the main window calls `StartAsync` when `IsConnected` is false and `WatchAsync` otherwise. That means another attempt happens only when the user opens a workspace. Someone who opens one workspace and leaves the app running never gets live changes, and the `Reconnected` refresh never fires, because there was never a connection to reconnect.

I want the first-connect failure to start a background loop. The loop retries on the same schedule the reconnect policy uses. When it connects, it does what the `Reconnected` handler does: it records the connection id, joins `_workspace`, and raises `Reconnected` after releasing the gate. Raising the existing event rather than a new one fits, because the meaning is the same: the client was not receiving changes and now is, so the app should refresh. The main window already reacts to that event with a refresh, so it benefits with no change on its side.

The exception from the first attempt should still reach the caller. Swallowing it would change what callers see today. The main window wraps the call in a try, probably to report the failure, and the tests await `StartAsync` and expect a connection afterwards. So the catch around `_connection.StartAsync(ct)` starts the retries and then rethrows. It is filtered with `when (!ct.IsCancellationRequested)`, so a caller who cancelled their own start does not leave a loop behind.

The schedule should not be duplicated. I move the switch out of `NextRetryDelay` into a static `DelayAfter(long previousRetryCount)` on `ReconnectPolicy`, and `NextRetryDelay` calls it with `retryContext.PreviousRetryCount`. Reconnect delays are unchanged: a previous count of 0 still gives 0 seconds, then 2, 5, 15 and 30 from then on. The first-connect loop counts the failed attempt in `StartAsync` as the first, so it starts at `DelayAfter(1)`. With the server down at launch, `StartAsync` fails at once, and further attempts follow after waits of 2, 5, 15, 30, 30 seconds and so on. Starting at 0 would just repeat the attempt that had failed a moment earlier.

I considered building a `RetryContext` and calling `NextRetryDelay` on a policy instance. A plain static method is simpler and cannot return null, so the loop needs no null case.

Concurrency is the delicate part. The loop has to call `_connection.StartAsync` under `_gate`. Otherwise it could race a caller's `StartAsync` or `WatchAsync`, and the hub connection throws if started when not `Disconnected`. Each iteration waits its delay, then takes the gate with the loop's token, then checks the state. If a later `StartAsync` from the app has already connected and joined, the state is no longer `Disconnected`. The loop then just ends without raising the event, since that caller's own join already covered it.

`WatchAsync` while the loop is waiting only records `_workspace` and returns, because `IsConnected` is false. The loop then joins whichever workspace is current when it finally connects. A second failing `StartAsync` during the loop calls `BeginRetrying`, which sees `_retry` already set and does nothing, so there is only ever one loop.

Stopping has to end the loop. `StopAsync` cancels `_retry` after taking the gate, awaits `_retrying`, and then disposes and clears the source, before stopping the connection. This cannot deadlock. While `StopAsync` holds the gate, the loop is either in `Task.Delay` or in `_gate.WaitAsync`. Both observe the token, throw `OperationCanceledException`, and the loop returns.

Because cancellation only happens under the gate, the gated part of an iteration is never cancelled midway. The loop therefore treats any exception from `_connection.StartAsync` there as one more failed attempt and continues. The `continue` sits inside a try whose finally releases the gate. The cost is that `StopAsync` or `DisposeAsync` may wait for a connect attempt already in progress to finish. I accept that in exchange for never starting and stopping the connection concurrently.

If the loop connects but `FollowAsync` throws, for example with the not-found `ApiException` for a workspace that is gone, I mirror the reconnect handler's documented behaviour and do not raise the event. The connection stays up, so the app's next workspace switch goes through `WatchAsync`.

When the loop ends on its own, it disposes and clears `_retry` through `EndRetrying` while still holding the gate. A later failed `StartAsync`, for instance after a `StopAsync`, can then start a fresh loop. `StopAsync` only touches `_retry` under the gate, so it never sees a half-cleared state. The loop catches everything itself, so `await _retrying` never throws.

Some comments have to change. The policy's class comment should say that the first connect uses its schedule too. Its summary should describe the shared delay method. The `DisposeAsync` summary should say that stopping also ends any background retry.

A test should start a `LiveSync` against an address with no server, assert that `StartAsync` throws, then bring the server up and assert that `Reconnected` fires and `IsConnected` becomes true. A `Changed` event should also arrive for the recorded workspace. A second test should call `StopAsync` while the retries are pending, confirm it returns promptly, and confirm that no connection appears afterwards.

@@ -11,6 +11,10 @@
     // (switch groups) and StopAsync (stop) cannot interleave.
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Guid? _workspace;
+    // Set while a failed first connect is being retried in the background. Both are only read
+    // and written behind the gate.
+    private CancellationTokenSource? _retry;
+    private Task _retrying = Task.CompletedTask;
 
     public LiveSync(SpindleApiClient client)
     {
@@ -64,15 +68,22 @@
 
     // Retries quickly first so a brief blip recovers near-instantly while a long outage backs
     // off to a steady 30-second retry. The finite default schedule gives up after a few
-    // attempts, leaving this client permanently disconnected and never syncing again.
+    // attempts, leaving this client permanently disconnected and never syncing again. A first
+    // connect that fails follows the same schedule, because automatic reconnect only covers a
+    // connection that was up once.
     private sealed class ReconnectPolicy : IRetryPolicy
     {
         /// <summary>
-        /// Delays run 0, 2, 5 and 15 seconds, then 30 seconds from then on. It never returns null,
-        /// so the connection keeps retrying.
+        /// It never returns null, so the connection keeps retrying.
         /// </summary>
         public TimeSpan? NextRetryDelay(RetryContext retryContext)
-            => TimeSpan.FromSeconds(retryContext.PreviousRetryCount switch
+            => DelayAfter(retryContext.PreviousRetryCount);
+
+        /// <summary>
+        /// Delays run 0, 2, 5 and 15 seconds, then 30 seconds from then on.
+        /// </summary>
+        public static TimeSpan DelayAfter(long previousRetryCount)
+            => TimeSpan.FromSeconds(previousRetryCount switch
             {
                 0 => 0,
                 1 => 2,
@@ -98,7 +109,17 @@
             _workspace = workspaceId;
             if (_connection.State == HubConnectionState.Disconnected)
             {
-                await _connection.StartAsync(ct);
+                try
+                {
+                    await _connection.StartAsync(ct);
+                }
+                catch (Exception) when (!ct.IsCancellationRequested)
+                {
+                    // The caller still hears of the failure, but the connection keeps trying in
+                    // the background until it connects or StopAsync ends the retries.
+                    BeginRetrying();
+                    throw;
+                }
             }
 
             _client.SyncConnectionId = _connection.ConnectionId;
@@ -112,6 +133,96 @@
         finally
         {
             _gate.Release();
+        }
+    }
+
+    // Called behind the gate. Only one retry loop runs at a time.
+    private void BeginRetrying()
+    {
+        if (_retry is not null)
+        {
+            return;
+        }
+
+        _retry = new CancellationTokenSource();
+        _retrying = RetryStartAsync(_retry.Token);
+    }
+
+    // Called behind the gate.
+    private void EndRetrying()
+    {
+        _retry?.Dispose();
+        _retry = null;
+    }
+
+    private async Task RetryStartAsync(CancellationToken token)
+    {
+        // StartAsync has made the first attempt, so waiting starts one step into the schedule.
+        for (var attempt = 1L; ; attempt++)
+        {
+            try
+            {
+                await Task.Delay(ReconnectPolicy.DelayAfter(attempt), token);
+                await _gate.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // StopAsync cancelled the retries, and it clears them itself.
+                return;
+            }
+
+            // StopAsync cancels only while holding the gate, so nothing below is cancelled midway.
+            bool raise;
+            try
+            {
+                if (_connection.State != HubConnectionState.Disconnected)
+                {
+                    // A later StartAsync connected first and has joined the workspace itself.
+                    raise = false;
+                }
+                else
+                {
+                    try
+                    {
+                        await _connection.StartAsync(token);
+                    }
+                    catch (Exception)
+                    {
+                        // Still unreachable, so the next step of the schedule tries again.
+                        continue;
+                    }
+
+                    _client.SyncConnectionId = _connection.ConnectionId;
+                    raise = true;
+                    if (_workspace is { } workspace)
+                    {
+                        try
+                        {
+                            await FollowAsync(workspace, token);
+                        }
+                        catch (Exception)
+                        {
+                            // As with a failed rejoin after a reconnect, the event is not raised.
+                            raise = false;
+                        }
+                    }
+                }
+
+                EndRetrying();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+
+            // Raised after the gate is released, as in the Reconnected handler, so the app
+            // refreshes what it missed while no connection was up.
+            if (raise)
+            {
+                Reconnected?.Invoke();
+            }
+
+            return;
         }
     }
 
@@ -162,6 +273,15 @@
         try
         {
             _client.SyncConnectionId = null;
+            // A background retry of the first connect ends before the connection stops, so it
+            // cannot connect again afterwards.
+            if (_retry is { } retry)
+            {
+                retry.Cancel();
+                await _retrying;
+                EndRetrying();
+            }
+
             await _connection.StopAsync(ct);
         }
         finally
@@ -171,8 +291,8 @@
     }
 
     /// <summary>
-    /// Stopping goes through the gate first, and the gate is disposed last because StopAsync uses
-    /// it.
+    /// Stopping goes through the gate first and ends any background retry of the first connect,
+    /// and the gate is disposed last because StopAsync uses it.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
